Clicking in the visualizer only moves the bar type forward. Anyone who clicks once too often has to go through all the remaining types and wrap round to get back to the one they wanted. Let a right click go to the previous bar type, wrapping from the first to the last. Left clicks and rebuilding when the number of levels changes should work as they do now.

Update listens to mouse button 0 only. Its early return lets a frame through when the level count differs from barCount or when the left button goes down, and the stepping below it only knows how to add one, with MeanLevel wrapping to Realtime. A right click with an unchanged level count therefore ends at the return. Overshooting the wanted type by one means walking through every other type to reach it again, which is a nuisance when comparing two neighbouring types by eye.

The counterpart of the existing step is the natural answer: subtract one, and wrap Realtime to MeanLevel. The forward step already treats the enum as consecutive integers running from Realtime to MeanLevel, so stepping back rests on the same assumption and adds no new one. I considered a modulo over the number of enum values, but that would rewrite the forward path as well for no gain in behaviour. I also want to keep assigning the barType field directly and then calling Build, just as the left click does. Build probably hands the type on to the bars, since the left click already depends on that, so the right click needs no separate path.

The buttons have to be read before the early return is decided, because either one must now be able to let the frame through. I keep the spectrum check ahead of that, so an object with no spectrum still returns without looking at the input. If both buttons go down in the same frame, the left one wins: that frame advances the type today, and it should go on doing so. A level count change with no click still reaches Build with the type untouched.

Take barType at Realtime and a steady level count. A right click today returns early and leaves Realtime; with the new branch it becomes MeanLevel and Build runs. From MeanLevel, a left click gives Realtime both now and afterwards, and a right click straight after that brings MeanLevel back, where today it does nothing. One more difference is worth knowing: if the level count changes in the very frame of a right click, today's code only rebuilds, while the new code steps back and then rebuilds once.

The header comment says that only a left click triggers a rebuild besides a level count change, so it has to mention the right click too. The existing test creates the component on a fresh object and assigns spectrum and barPrefab; without clicks it gets the same behaviour as before. A new test should pin down the wrap from Realtime to MeanLevel, that a left click followed by a right click returns to the starting type, and that the left button wins when both are pressed. Since the clicks come from the static Input class, such a test probably needs some way of simulating the mouse, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Lays out one SpectrumBar per AudioSpectrum level in a row under this object. Update calls Build
- * only when the level count changes or on a left click, which also advances the bar type. Build
+ * only when the level count changes or on a mouse click. A left click also advances the bar type,
+ * a right click steps it back; both wrap round at the ends. Build
  * reuses existing bars, instantiates missing ones from barPrefab and hides any surplus.
  */
 using System.Collections.Generic;
@@ -47,10 +48,15 @@
 
     private void Update()
     {
-        if (!spectrum
-            || (barCount == spectrum.Levels.Length &&
-                !Input.GetMouseButtonDown(0))) return;
-        if (Input.GetMouseButtonDown(0))
+        if (!spectrum) return;
+
+        // The left button wins if both go down in the same frame.
+        bool stepForward = Input.GetMouseButtonDown(0);
+        bool stepBack = !stepForward && Input.GetMouseButtonDown(1);
+
+        if (barCount == spectrum.Levels.Length && !stepForward && !stepBack) return;
+
+        if (stepForward)
         {
             // Steps through the enum values in declaration order, wrapping from MeanLevel back to
             // Realtime.
@@ -61,6 +67,18 @@
             else
             {
                 barType = (SpectrumBar.BarType) ((int)barType + 1);
+            }
+        }
+        else if (stepBack)
+        {
+            // The same steps in reverse, wrapping from Realtime to MeanLevel.
+            if (barType == SpectrumBar.BarType.Realtime)
+            {
+                barType = SpectrumBar.BarType.MeanLevel;
+            }
+            else
+            {
+                barType = (SpectrumBar.BarType) ((int)barType - 1);
             }
         }
 
